The three static Show overloads of ExceptionMessageBoxWrapper each carry their own copy of the steps that come before the dialog: treating a null message as empty, logging the error and wrapping the exception. Only the final display call differs, so any correction to how errors are logged or wrapped has to be made three times and can easily drift. None of the overloads disposes the dialog it creates either. Bring the shared steps into one place and have every overload release its dialog after use, including when showing it fails. Existing callers, logged text and displayed errors must stay the same.

The three Show overloads are nearly the same method. Each turns a null outerErrorMessage into an empty string, calls log.Error with that message and the exception, builds an ApplicationException around both, creates an ExceptionMessageBoxWrapper for it and shows it. The only real difference is the last call: console.ShowDialog(w), sheet.ShowDialog(w) or w.ShowDialog(owner). The copies have already begun to differ in a small way, because only the console version has the comment explaining why null becomes empty.

That matters because this is the error path. If someone changes what gets logged, or which exception type carries the outer message, and misses one overload, the same failure is reported differently depending on whether it comes from a node, a property sheet or a plain window. Nothing would flag the mismatch. The code would still compile, and the odd one out would only show up when that kind of error occurs.

The second weakness is ownership. The wrapper derives from CommonDialog, which is a Component and therefore disposable. Every overload creates one, shows it once and drops the reference. I don't want to overstate the cost: the wrapper itself holds little more than the exception, so this is not a serious leak. Still, the overload is the only owner of the object it creates, and leaving cleanup to the finalizer is untidy when the lifetime is this clear.

I move the common part into a private static method, LogAndWrap, which does the null handling, the logging and the wrapping, and returns the dialog. Each overload then becomes a using statement around its own display call. I choose this over having the console and sheet overloads delegate to the IWin32Window one, which looks tempting at first. The console and the property sheet have their own ShowDialog, and that is how MMC puts a dialog over its own windows. Going through a plain owner would change how the dialog is parented.

I also consider a single method that takes a delegate for the display step. It would put the using statement in one place too, but each overload would then need an anonymous method to say something that is one plain call. With three short overloads, repeating the using line is easier to read, and the shared logic that could drift is still in one place. I give the helper its own name rather than another Show signature, so overload resolution for existing calls is untouched.

Order is worth keeping exactly. Today the error is logged before the dialog is created or shown, so a record exists even if displaying the dialog fails. LogAndWrap runs to completion before any ShowDialog call, which preserves that. Disposal happens when the using block is left, so it also covers a ShowDialog that throws, and the exception still reaches the caller as it does now. This relies on all three ShowDialog calls being modal, returning only after the dialog closes. That is how CommonDialog behaves and how the MMC calls are meant to work, but it deserves a manual check in a running console.

Take a caller that passes new InvalidOperationException("denied") with a null message to the console overload. Under the present lines, log.Error receives an empty string and that exception, and the dialog gets an ApplicationException whose Message is empty and whose InnerException is the InvalidOperationException. Under the new lines the values are identical; they are just produced in LogAndWrap. With "Error adding delegating permissions", which AdminDelegationPage passes along with itself, the log entry and the ApplicationException both carry that text before and after. The only difference in either case is that the wrapper is disposed when the call returns.

The public surface has to stay as it is. The three signatures keep their parameters and their void return, and the constructor taking an Exception stays public, since TokenPropertyPage creates a wrapper directly. Such a caller still manages its own dialog, because disposal belongs to the overloads and not to the wrapper. The comment at the top describes what the overloads do, so I extend it to say where the common work happens and who disposes the dialog; otherwise the next reader might copy the steps into a fourth overload.

A test should pin down the shared preparation through each overload. An ILog stub whose Error method records its arguments and then throws stops the call before any dialog opens, so the null case can be checked for an empty message and the original exception without user interaction. The same stub with a normal message confirms the text is passed through unchanged. Display and disposal are harder to automate because they need real windows, so I would check by hand one error from a console node, one from a property sheet and one from a plain form.

@@ -2,7 +2,9 @@
  * Shows an exception to the user in a message box from inside an MMC snap-in. Each static Show
  * overload logs the error and wraps the exception in an ApplicationException that carries the
  * outer message. It then displays the wrapper dialog through a console, a property sheet or a
- * plain owner window. The wrapper is a CommonDialog, and RunDialog receives the owner handle and
+ * plain owner window. The overloads differ only in that last step: LogAndWrap does the logging and
+ * wrapping for all of them, and each one disposes the wrapper once its dialog has closed.
+ * The wrapper is a CommonDialog, and RunDialog receives the owner handle and
  * passes it on to the message box.
  */
 using System;
@@ -19,6 +21,31 @@
 
         public static void Show(Exception e, string outerErrorMessage, ILog log, Microsoft.ManagementConsole.Advanced.Console console)
         {
+            using (ExceptionMessageBoxWrapper w = LogAndWrap(e, outerErrorMessage, log))
+                console.ShowDialog(w);
+        }
+
+        public static void Show(Exception e, string outerErrorMessage, ILog log, PropertySheet sheet)
+        {
+            using (ExceptionMessageBoxWrapper w = LogAndWrap(e, outerErrorMessage, log))
+                sheet.ShowDialog(w);
+        }
+
+        public static void Show(Exception e, string outerErrorMessage, ILog log, IWin32Window owner)
+        {
+            using (ExceptionMessageBoxWrapper w = LogAndWrap(e, outerErrorMessage, log))
+                w.ShowDialog(owner);
+        }
+
+        public ExceptionMessageBoxWrapper(Exception _e) { m_e = _e; }
+        public override void Reset() { }
+
+        /// <summary>
+        /// Logs the error and returns a dialog for it that is ready to be shown.
+        /// The caller owns the dialog and has to dispose it.
+        /// </summary>
+        private static ExceptionMessageBoxWrapper LogAndWrap(Exception e, string outerErrorMessage, ILog log)
+        {
             // A null message becomes empty, so the log call and the wrapper always get a string.
             if (outerErrorMessage == null)
                 outerErrorMessage = "";
@@ -26,36 +53,8 @@
             log.Error(outerErrorMessage, e);
             ApplicationException aex = new ApplicationException(outerErrorMessage, e);
 
-            ExceptionMessageBoxWrapper w = new ExceptionMessageBoxWrapper(aex);
-            console.ShowDialog(w);
+            return new ExceptionMessageBoxWrapper(aex);
         }
-
-        public static void Show(Exception e, string outerErrorMessage, ILog log, PropertySheet sheet)
-        {
-            if (outerErrorMessage == null)
-                outerErrorMessage = "";
-
-            log.Error(outerErrorMessage, e);
-            ApplicationException aex = new ApplicationException(outerErrorMessage, e);
-
-            ExceptionMessageBoxWrapper w = new ExceptionMessageBoxWrapper(aex);
-            sheet.ShowDialog(w);
-        }
-
-        public static void Show(Exception e, string outerErrorMessage, ILog log, IWin32Window owner)
-        {
-            if (outerErrorMessage == null)
-                outerErrorMessage = "";
-
-            log.Error(outerErrorMessage, e);
-            ApplicationException aex = new ApplicationException(outerErrorMessage, e);
-
-            ExceptionMessageBoxWrapper w = new ExceptionMessageBoxWrapper(aex);
-            w.ShowDialog(owner);
-        }
-
-        public ExceptionMessageBoxWrapper(Exception _e) { m_e = _e; }
-        public override void Reset() { }
 
         /// <summary>
         /// Adapts a raw window handle to IWin32Window, which the message box needs as its owner.
